The status-code checks in the delete and refusal tests repeat the `(await client.X(...)).StatusCode` wrapping on every line. The parentheses bury the request being made. These checks should read as "this request answers that status", with the same assertions and expected codes as today.

Several assertions only care about the status of a response, never its body. Two in DeleteRemovesTheTaskAndItsCompanion and five in BadIdsAndTriggersAreRefused each spell this as `(await client.DeleteAsync(task.Url)).StatusCode` or a PutAsJsonAsync, PostAsJsonAsync or GetAsync call in the same parenthesised shape. Every line has to await inside the expected-versus-actual argument and then reach into the result. In the PUT and POST lines the URL and anonymous body are buried two levels deep. Each new refusal case copies the pattern again.

I want one small private helper that takes the pending `Task<HttpResponseMessage>`, awaits it and returns its StatusCode. Each check then reads `await StatusOf(client.DeleteAsync(task.Url))`. I considered a helper per verb, or one that takes a method and a URL. That would duplicate HttpClient's overloads, and the PUT and POST checks send JSON bodies through PutAsJsonAsync and PostAsJsonAsync. Taking the already-started request keeps every existing call exactly as written. I leave the Post helper and PutChangesTheTask alone. They read the body after checking the status, so they need the whole response. `Task` here is System.Threading.Tasks.Task, because the scheduler is imported under the TaskScheduler alias, so `Task<HttpStatusCode>` resolves as the existing `Task<TaskResponse>` does.

No assertion is dropped or loosened. The order of requests matters in the delete test: the first DELETE must answer NoContent and the second NotFound. The requests are still awaited one at a time inside each Assert.Equal, so that order holds. For the first DELETE of a freshly posted task, the old line compares NoContent with `(await client.DeleteAsync(task.Url)).StatusCode`. The new line compares NoContent with `await StatusOf(client.DeleteAsync(task.Url))`, and both yield 204. For "/api/tasks/SmartCheckTest" both forms yield BadRequest. The comments about 400, 404 and the empty-body PUT stay true as written.

The scheduler checks between the two deletes are untouched. The helper is static because it uses no instance state, which matches its role as a pure adapter.

@@ -41,6 +41,14 @@
             });
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
             return await response.Content.ReadFromJsonAsync<TaskResponse>();
+        }
+
+        /// <summary>
+        /// Awaits a request and returns only its status code, for checks that ignore the body.
+        /// </summary>
+        private static async Task<HttpStatusCode> StatusOf(Task<HttpResponseMessage> request)
+        {
+            return (await request).StatusCode;
         }
 
         [Fact]
@@ -126,11 +134,11 @@
         {
             var task = await Post("deleted");
 
-            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(task.Url)).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, await StatusOf(client.DeleteAsync(task.Url)));
             Assert.Null(TaskScheduler.GetTask(task.Id));
             Assert.Null(TaskScheduler.GetTask("Uninstall-" + task.Id));
             // Deleting again answers 404, so the repeated call differs in status from the first.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync(task.Url)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.DeleteAsync(task.Url)));
         }
 
         [Fact]
@@ -140,14 +148,14 @@
 
             // An id without the HPDIAGS- prefix, like the built-in SmartCheckTest, answers 400,
             // while a prefixed but unknown id answers 404.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/tasks/SmartCheckTest")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/tasks/HPDIAGS-unknown")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.GetAsync("/api/tasks/SmartCheckTest")));
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.GetAsync("/api/tasks/HPDIAGS-unknown")));
             // PUT to an unknown id answers 404 even with an empty body.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/tasks/HPDIAGS-unknown", new { })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/tasks", new { })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.PutAsJsonAsync("/api/tasks/HPDIAGS-unknown", new { })));
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.PostAsJsonAsync("/api/tasks", new { })));
             // A start time not written as hh:mm:ss, such as 8am, makes the PUT answer 400.
             var badTime = new { dailyTriggers = new[] { new { startTime = "8am" } } };
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync(task.Url, badTime)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.PutAsJsonAsync(task.Url, badTime)));
         }
     }
 }
